The goods detail dialog does not tell users how to get the tax classification code, which is the one field Save insists on. The lookup button next to the code box shows only a small icon. It has no text, no hover hint and no accessible name, so screen readers announce nothing useful. When Save is refused, the message names the missing code but not where to find it, and focus stays on the Save button. Users should be able to find the lookup by hovering or by reading the refusal message. The read-only classification name box should explain why it cannot be typed into.

Bt_Save_Click checks exactly one thing before writing back to the parent grid: Tb_Ssflm must not be empty. If it is empty, the user sees "必须选择商品税务编码" in a message box with no caption and no icon, and the handler returns. The code can be typed into Tb_Ssflm or filled by the lookup window that Bt_QueryBm opens. That window probably fills the name, code, classification name, rate and relief fields from the row the user picks. Nothing on screen links the refusal to that button.

The button itself is the weak spot. Its block in InitializeComponent sets a background image, centres it and makes it 21 by 21 pixels, but gives it no Text. Nothing else describes it. A user who has not seen the consult icon before has no hint that it is the route to the code, and assistive tools have only the control name. Tb_ssflmc sits just below with ReadOnly set. It looks like an input box that refuses typing, and it gives no reason.

I want hover hints on the three controls involved in getting the code: the lookup button, the code box and the read-only name box. I also want an accessible name and description on the button, and a refusal message that points to the button. After the refusal, the caret should go back into Tb_Ssflm so the user can type a code straight away.

For the hints I use a WinForms ToolTip. The form already has the designer's components field, and Dispose already disposes it when it is not null. So I create a Container at the start of InitializeComponent and build the ToolTip against it. The tooltip is then released with the form, and Dispose needs no change. That also changes the meaning of the null check in Dispose: components is no longer null for this form. The check still guards correctly.

I could put hint text into the labels instead, for example by lengthening "*税收分类编码". The layout is tight, though: label1 sits at x 251 and the code box starts at 334. A longer label would collide with the box, and the icon button would still have no name. Giving the button Text would draw over its centred icon. A tooltip plus AccessibleName and AccessibleDescription leaves the layout exactly as it is.

I set ShowAlways on the tooltip deliberately. Bt_QueryBm_Click shows the lookup form modeless with Show, so the lookup window is often the active one while the user looks back at this dialog. Without ShowAlways, hints on an inactive form do not appear. The delays are moderate: 300 ms before showing and 10 seconds before hiding, because the code box hint is a full sentence. I also give the button a hand cursor so it reads as clickable.

For the refusal I switch to the MessageBox overload that takes a caption, buttons and an icon. The text becomes "必须选择商品税务编码，请点击税收分类编码右侧的查询按钮选择，或直接输入编码". Its caption is "提示" and it shows a warning icon. After the box closes, Tb_Ssflm.Focus() puts the caret in the empty field, and the handler returns as before. The comment that the code is the only field checked stays true. Nothing after the check changes: the type-name branches, the fixed column writes and the closing of the form all behave as today.

Two cases make the change concrete. Say a user fills the name and specification but leaves the code empty and clicks 保存. Today they get the bare message, and focus sits on the Save button. With the change, the message tells them to use the query button to the right of the code box or to type the code, and the caret lands in Tb_Ssflm. Now say the user hovers the icon button. Today nothing appears. With the change, "查询税收分类编码" appears, and a screen reader announces the same name together with the description of what the lookup fills in.

Edge cases are few. Tooltips do not show on disabled controls, but none of these three controls is ever disabled. Tb_ssflmc is read-only, not disabled, so its hint still appears. The public fields that the lookup form and the tests write to stay public, unchanged and of the same types. Setting their Text still works, and Save copies the same values into the same columns. The new toolTip1 field is private, so no caller can depend on it.

A test should pin down the button's AccessibleName, which it can read through the form's Controls collection by the name "Bt_QueryBm". It should also check that pressing Save with an empty Tb_Ssflm leaves the form open and writes nothing to a selected row of a Frm_GoodsList owner, as it does today. If the test harness can reach the tooltip through the form's components, it can also check that GetToolTip returns non-empty text for the button and both text boxes.

@@ -45,6 +45,11 @@
         public TextBox Tb_Unit;
         private Button Bt_Save;
         private Button Bt_Cancle;
+        /// <summary>
+        /// Hover hints for the tax code lookup. Bt_QueryBm shows only an icon, so without a hint
+        /// nothing on screen says that it opens the tax classification table.
+        /// </summary>
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Null when the parameterless constructor is used; Save then matches no branch, writes
@@ -111,7 +116,10 @@
             // relief type are copied even when empty.
             if (string.IsNullOrEmpty(Tb_Ssflm.Text))
             {
-                MessageBox.Show("必须选择商品税务编码");
+                // Point at the lookup button, which carries only an icon, and put the caret back in
+                // the code box so the code can be typed straight away.
+                MessageBox.Show("必须选择商品税务编码，请点击税收分类编码右侧的查询按钮选择，或直接输入编码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Tb_Ssflm.Focus();
                 return;
             }          
             
@@ -236,11 +244,19 @@
 
         /// <summary>
         /// Tb_ssflmc is read-only, so it is filled only from code. Cmb_sl starts as 17% while
-        /// Cmb_yhzc starts empty, which Save treats as not taking the relief.
+        /// Cmb_yhzc starts empty, which Save treats as not taking the relief. The hints live in
+        /// toolTip1, which belongs to components so that Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_GoodsDetail));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // ShowAlways keeps the hints working while the modeless lookup window is the active one.
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             this.label1 = new System.Windows.Forms.Label();
             this.Tb_Ssflm = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -281,6 +297,7 @@
             this.Tb_Ssflm.Name = "Tb_Ssflm";
             this.Tb_Ssflm.Size = new System.Drawing.Size(100, 21);
             this.Tb_Ssflm.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.Tb_Ssflm, "必填。可直接输入税收分类编码，或点击右侧按钮查询选择");
             // 
             // label2
             // 
@@ -346,6 +363,7 @@
             this.Tb_ssflmc.ReadOnly = true;
             this.Tb_ssflmc.Size = new System.Drawing.Size(100, 21);
             this.Tb_ssflmc.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.Tb_ssflmc, "通过右侧查询按钮选择税收分类编码后自动带出，不能手工修改");
             // 
             // label6
             // 
@@ -458,6 +476,10 @@
             this.Bt_QueryBm.Name = "Bt_QueryBm";
             this.Bt_QueryBm.Size = new System.Drawing.Size(21, 21);
             this.Bt_QueryBm.TabIndex = 2;
+            this.Bt_QueryBm.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Bt_QueryBm.AccessibleName = "查询税收分类编码";
+            this.Bt_QueryBm.AccessibleDescription = "打开税收分类编码表，选中一行后自动填入编码、名称、税率和优惠政策";
+            this.toolTip1.SetToolTip(this.Bt_QueryBm, "查询税收分类编码");
             this.Bt_QueryBm.UseVisualStyleBackColor = true;
             this.Bt_QueryBm.Click += new System.EventHandler(this.Bt_QueryBm_Click);
             //
